Every client update makes its own folder for the downloaded package, and nothing in this class ever removes one. Old packages pile up on the client's disk, and an update that fails before the updater starts leaves an empty folder behind as well.

Starting an update should clear out package folders from earlier updates once they have gone more than a week without changes. Anything else kept in the same place must stay untouched. A failed start should leave no folder of its own and still raise the same error. Trouble while cleaning up must never stop an update.

StartUpdate gives each run a fresh GUID and builds a folder from it under a shared download folder. With the client at C:\App\bin\Client.exe, that is C:\App\download followed by the GUID. The path goes into updateInfo.DownloadSaveAddress, and the updater is told about it through its arguments. Because the name is new every time, no later run ever meets an earlier folder again, so nothing overwrites or reuses what is there.

StartUpdate never removes such a folder. The updater itself might tidy up after a successful run; its code would have to be checked for that. This method should not rely on it, though, because it is the one that invents the names and it can fail before any updater exists.

The second half of the problem is the order of work. The present lines create the download folder and the GUID folder right after computing them, well before the updater is started by Process.Start. Anything that throws in between, or the start itself, leaves an empty GUID folder. With UseShellExecute, a user declining an elevation prompt is a realistic way for Process.Start to throw. Three declined attempts leave three folders today.

I want two things, then: remove old folders when a new update starts, and make a failed run clean up its own. The first needs a rule for what counts as old and what counts as ours. The second is mostly a matter of creating the folder later.

For age I take the folder's last write time and a limit of seven days, held in a constant named DownloadKeepDays. Deleting every earlier folder at once would be simpler, but the process is started without waiting, so an updater from a recent run could still be working in its folder. A week is far longer than any update should take, and it also leaves a recent package around if someone has to look into a bad upgrade. Keeping a fixed number of folders instead would say nothing about whether one is still in use.

For ownership I check the name. MD5.ToString() on a GUID gives the hyphenated form, so Guid.TryParseExact with the "D" format accepts exactly what this method writes. That matters more than it first seems: when the client folder sits directly under a drive, the download folder becomes C:\download, which a user may well have for other purposes. A folder there called "drivers" fails the parse and is left alone however old it is. A hyphenated GUID folder made by some other program would match, and I accept that small risk.

Take a run on 20 March with three folders under C:\App\download: a GUID folder last written on 1 March, another last written on 16 March, and one named "backup" from January. The present lines keep all three and add a fourth. With the change the cutoff is 13 March at the same time of day, so the first goes, the second stays because it is newer, "backup" stays because of its name, and the new folder is added. A folder written exactly at the cutoff also stays, since the comparison is strictly less than.

The sweep needs the shared download path, but updateFileDir is reused further down for the updateClient folder. I therefore keep the root in a local called downloadRoot and the run's own folder in downloadDir. The field then carries two paths rather than three, and its comment has to say so. The header comment also describes the order in which StartUpdate works, so it changes along with the code.

The creation of the GUID folder moves to just before the start. Directory.CreateDirectory makes missing parents and does nothing if the folder exists, so one call replaces both of the present exists-then-create blocks. The updater still finds its folder in place when it begins. A failure earlier in the method now leaves nothing under the download folder at all, with no extra handling needed for it.

Only Process.Start needs a try block after that. If it throws, the catch deletes downloadDir and rethrows with a bare throw, so the caller receives the same exception with its stack. I considered wrapping the whole method instead, but that would re-indent a great deal of code only to undo a folder that need not have been created yet. The shared download folder itself may remain, empty, after a failed first attempt, which is harmless because it does not grow.

Deletion must never be the reason an update fails. RemoveDownloadFolder catches IOException and UnauthorizedAccessException, which cover locked files, missing folders and refused access. RemoveOldDownloads catches the same two around the listing, as the download folder may be writable but not listable. Because each folder is handled by its own call, one locked folder does not prevent the rest from being removed. Swallowing is deliberate here: the user is waiting for an upgrade, and a leftover folder gets another chance at a later one.

Directory.Delete with the recursive flag stops at a read-only file, and unpacked packages can easily contain some. So I set the files in the folder to Normal before deleting it. Without that step, the folders most worth removing could be the very ones that survive every sweep.

The sweep runs before the new folder is created, so it cannot touch the run's own folder even if the machine's clock is odd. It also runs before the updater starts rather than after, because the updater probably has to close the client in order to replace its files, and that could cut a sweep short. The cost is that a large backlog delays the first start slightly; after that there is rarely much to delete. If the start then fails, the old folders are already gone, which is fine since they were due anyway.

Tests should pin the selection rule first: an old GUID folder goes, a recent one stays, and an old folder with an ordinary name stays. Next comes an old GUID folder with a read-only file inside, which must go, and one with a file held open, which must neither throw nor keep another old folder from being removed. Finally, a start that fails should leave no new GUID folder and should surface the original exception type. The folder ages can be set with Directory.SetLastWriteTimeUtc, so no test has to wait.

@@ -4,9 +4,11 @@
  * questions. Update first loads the server version and update description into static fields, then
  * checks in order: whether an update has already run, whether a package can be downloaded, whether
  * the server needs upgrading, and whether the client needs upgrading, using the version read from
- * a local config file. When the client needs upgrading, StartUpdate creates a download folder
- * named by a new GUID, copies the AutoUpdater folder into an updateClient folder, and starts that
- * copy with Base64-encoded arguments. All state is static and shared, so StartUpdate depends on
+ * a local config file. When the client needs upgrading, StartUpdate copies the AutoUpdater folder
+ * into an updateClient folder, deletes the download folders of old updates, creates a download
+ * folder named by a new GUID, and starts the copied updater with Base64-encoded arguments. If that
+ * start fails, the new download folder is deleted again.
+ * All state is static and shared, so StartUpdate depends on
  * Update having filled u_server_version and _verSionDesCrip first.
  */
 namespace ALMERO.Services.ServiceConnect
@@ -36,12 +38,17 @@
         /// folder built from it.
         /// </summary>
         private static CYUpdateInfo updateInfo = new CYUpdateInfo();
+        /// <summary>
+        /// Days without changes after which the download folder of an earlier update is deleted.
+        /// Younger folders are kept, because an updater may still be working in one of them.
+        /// </summary>
+        private const int DownloadKeepDays = 7;
 
         public static string u_server_version;
         public static string _verSionDesCrip;
         private static string _callExeName;
         /// <summary>
-        /// StartUpdate reuses this field for three paths in turn; its last value, the updateClient
+        /// StartUpdate reuses this field for two paths in turn; its last value, the updateClient
         /// folder, is the one passed to the updater.
         /// </summary>
         private static string updateFileDir;
@@ -232,26 +239,14 @@
                             }
 
 
-            #region 判断更新的目录地址是否存在
-            if (!System.IO.Directory.Exists(updateFileDir))
-            {
-                System.IO.Directory.CreateDirectory(updateFileDir);
-            }
-            #endregion
-
-            // The GUID gives every run its own subfolder, such as C:\App\download\<guid>.
+            // Kept in a local because updateFileDir is overwritten just below.
+            string downloadRoot = updateFileDir;
+
+            // The GUID gives every run its own subfolder, such as C:\App\download\<guid>. The
+            // folder is not created until the updater is about to be started.
             updateInfo.MD5 = Guid.NewGuid();
-            updateFileDir = System.IO.Path.Combine(updateFileDir, updateInfo.MD5.ToString());
-
-
-            #region 判断更新的目录地址是否存在
-            if (!System.IO.Directory.Exists(updateFileDir))
-            {
-                System.IO.Directory.CreateDirectory(updateFileDir);
-            }
-            #endregion
-            // Stored here because updateFileDir is overwritten just below.
-            updateInfo.DownloadSaveAddress = updateFileDir;//结合成下载客户端的路径
+            string downloadDir = System.IO.Path.Combine(downloadRoot, updateInfo.MD5.ToString());
+            updateInfo.DownloadSaveAddress = downloadDir;//结合成下载客户端的路径
 
             int j = AssemblyAddress3.LastIndexOf("\\");
 
@@ -288,9 +283,25 @@
                         Convert.ToBase64String(Encoding.UTF8.GetBytes(ip)) + " " +//服务端IP
                         Convert.ToBase64String(Encoding.UTF8.GetBytes(port)) + " " +//端口
                          Convert.ToBase64String(Encoding.UTF8.GetBytes(_verSionDesCrip));
-            // The process is started without waiting, so StartUpdate returns while the updater is
-            // still running.
-            System.Diagnostics.Process.Start(startInfo);
+
+            //清理以前更新留下的下载目录
+            RemoveOldDownloads(downloadRoot);
+
+            // Created only now, together with any missing parent, so that a failure further up
+            // leaves no empty folder behind.
+            System.IO.Directory.CreateDirectory(downloadDir);
+            try
+            {
+                // The process is started without waiting, so StartUpdate returns while the updater
+                // is still running.
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (Exception)
+            {
+                // No updater was started, so nothing will ever use this run's folder.
+                RemoveDownloadFolder(downloadDir);
+                throw;
+            }
         }
 
 
@@ -340,6 +351,64 @@
             }
         }
 
+        /// <summary>
+        /// 清理以前更新留下的下载目录
+        /// </summary>
+        /// <param name="downloadRoot">存放各次下载目录的上级目录</param>
+        private static void RemoveOldDownloads(string downloadRoot)
+        {
+            try
+            {
+                if (!Directory.Exists(downloadRoot))
+                {
+                    return;
+                }
+                DateTime oldest = DateTime.UtcNow.AddDays(-DownloadKeepDays);
+                foreach (string folder in Directory.GetDirectories(downloadRoot))
+                {
+                    // The root can be a general folder such as C:\download, so only names in the
+                    // form that StartUpdate gives its own folders are considered.
+                    Guid id;
+                    if (Guid.TryParseExact(Path.GetFileName(folder), "D", out id)
+                        && Directory.GetLastWriteTimeUtc(folder) < oldest)
+                    {
+                        RemoveDownloadFolder(folder);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // Cleaning up must not stop the update.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 删除一个下载目录，删除失败时保留
+        /// </summary>
+        /// <param name="folder">要删除的下载目录</param>
+        private static void RemoveDownloadFolder(string folder)
+        {
+            try
+            {
+                // Directory.Delete fails on read-only files, so the attribute is cleared first.
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, System.IO.FileAttributes.Normal);
+                }
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A folder that cannot be deleted now is left for a later update.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public static void StartUpdateExe()
         {
             // Only forwards the request to the update service and changes no local state.
